The booking tests only ever search the one fixed stay, 2031-03-01 to 2031-03-03. So nothing shows that availability and price follow the dates asked for. No test checks that a booking on neighbouring dates leaves a search untouched, or that a one-night search costs one night. The guest flow is also covered only for a first-time visitor. A returning guest, whose address is already known, has no test for getting a fresh OTP by resend and booking again under the same customer row. Both gaps sit at the centre of the booking flow and should be pinned down.

The `Search` helper posts to `api/Booking/search-rooms` with the dates fixed at 2031-03-01 and 2031-03-03, and its doc comment says so. Every assertion about availability and pricing in the class is therefore made against that one two-night window. The guest test books 2031-03-01 to 2031-03-03 with two rooms and then checks that a search on the same dates shows 1 room left. That proves the booking is counted, but not that it is counted only on the nights it covers. A server that ignored the dates and subtracted every booking would pass. So would one that treated the checkout day as a booked night.

The cause is simply that the helper hard-codes its dates. The simplest cure is to give `Search` two optional parameters, `checkIn` and `checkOut`, that default to the current values. Every existing call keeps its positional and named arguments, including `rooms: 3`, and keeps sending exactly the same request. Only the new calls pass other dates. I prefer this to a second search helper, because the request shape stays in one place. The doc comment has to change too, since "All searches use the fixed two-night stay" stops being true. It should say that this is the default.

For pricing, the first test already shows that two nights of 125 (100 plus 25% tax) come to 250. A search for 2 adults and 1 child over one night, 2031-03-01 to 2031-03-02, should allocate one room and price it at 125. Today there is no way to ask that question. With the new parameter, the one-night line should read rooms 1 and price 125. That pins down that the price scales with the number of nights in the request, not with a fixed two.

For availability, I need a booking on dates of my choosing. Apart from the customer booking that goes through the fixture's `Book` helper, the booking path this file uses directly is the guest flow. The first anonymous save with an unknown e-mail returns -1. The OTP is then read from the customer row stored under that address, and the same request is sent again with it. That dance already stands in `GuestBookingNeedsTheMailedOTP`, and I do not want to copy it into every new test. So I add a private helper that fetches the cart line for a price id and carted count and performs both saves with the given check-in and check-out. It returns the booking id, the customer's EntityID and the e-mail. The helper asserts the -1 on the first save, so it fails loudly if the address was somehow known. I leave the original guest test untouched, because its separate steps also check the OTPRequired and InvalidOTP refusals in between.

The new availability test books one room for the single night of 2031-03-02, with check-in 2031-03-02 and check-out 2031-03-03. The room from `NewRoom` has an availability of 3, as the guest test's comment states. The default search, covering the nights of 03-01 and 03-02, should then show 2. A search from 2031-03-02 to 2031-03-04 overlaps on 03-02 and should also show 2. A search from 2031-03-03 to 2031-03-05 starts on the booking's checkout day and covers only 03-03 and 03-04, so it should still show 3. A search from 2031-02-27 to 2031-03-02 ends on the booking's check-in day, covers 02-27 through 03-01, and should show 3. My expectation that the checkout day is not a booked night rests on the guest test. There, a two-night stay writes two `BookingRoom` rows, one per night, which probably means the nights of the first and second day and not the third.

The same reasoning lets me sharpen the existing guest test with one extra check. After the two-room booking on 2031-03-01 to 2031-03-03, a search from 2031-03-03 to 2031-03-05 should still report all 3 rooms. That sits next to the existing "1 room remains" assertion and loosens nothing.

The second gap is the returning guest. `OTPIsResentToKnownAddressesOnly` shows that resending to a known address stores a fresh six-digit OTP. `GuestBookingNeedsTheMailedOTP` shows that after a booking, a new save without OTP is refused with OTPRequired. Nothing joins the two. No test shows that the resent OTP actually authorises the next booking, or that the booking lands on the same customer row instead of a new one. That is exactly the path a guest takes on a second visit. The test books once through the helper on 2031-05-01 to 2031-05-02. It then posts a second request for 2031-05-10 to 2031-05-11 without an OTP and expects 400 with OTPRequired, not -1, because the address is now known. It calls `resent-otp` and expects OTPSentSuccess. It reads the OTP back from the stored `EntityCustom` row by its EntityID and saves again with it.

That second save should yield a new booking id different from the first. The stored `Booking` should carry the same EntityID the first booking got. Its `BookingNo` should differ from the first booking's, since booking numbers identify bookings. Reading the `EntityCustom` rows by that e-mail should give exactly one row, which shows the repeat visit did not create a second customer. I use dates in May so that this test's bookings cannot touch the March searches of the other tests. Each test makes its own room anyway, so this is belt and braces.

I also want the existing resend test to say that a resend works on the existing row and adds none. After the successful resend, a list query for `EntityCustom` under that address should return a single row. This is cheap and matches the comment that the OTP is stored "on the existing customer row".

Two edge cases in the helper matter. First, the e-mail must be fresh every time, or the first save would not return -1. The helper builds it from `NewName()`, like the other tests do. Second, the returned EntityID comes from the row read before the second save. That is fine, because the guest test already asserts that the saved booking's EntityID equals that row's EntityID.

A worked example of the date handling. Today `Search(roomId, 1, 0)` always sends CheckinDate "2031-03-01" and CheckoutDate "2031-03-03", and there is no way to ask about any other window. With the new parameters, that call still sends the same two strings. `Search(roomId, 1, 0, checkIn: "2031-03-03", checkOut: "2031-03-05")` sends "2031-03-03" and "2031-03-05". After the one-night booking of 03-02, it should report availability 3, while the default call reports 2. For pricing, `Search(roomId, 2, 1, checkOut: "2031-03-02")` should give a line with rooms 1 and price 125. The two-night default gives rooms 1 and price 250, as already asserted.

The header comment describes what the class covers, so I extend it. It should mention that searches may choose their own dates to check overlap, and that a returning guest's second booking with a resent OTP is covered. The imports need nothing new. `Assert.Single`, `Assert.NotEqual` and tuple deconstruction come from xUnit and the language already in use, and the calls to `Post`, `Get`, `_api.Db` and `_api.Client()` are used in the same shapes as today.

No existing assertion is changed or dropped. The existing search calls produce identical requests, and every new check adds coverage of dates or of the returning-guest path without relaxing anything.

@@ -4,7 +4,9 @@
  * names, so it does not depend on rows left behind by other tests. Searches go out anonymously.
  * Customer bookings use a client signed in with the Customer role, and guest bookings identify the
  * visitor by e-mail plus OTP. Results are checked both through the API responses and by reading
- * rows back through the fixture's Db.
+ * rows back through the fixture's Db. Searches default to one fixed stay but can ask for other
+ * dates, so the tests can show that a booking only takes rooms on the nights it covers. A returning
+ * guest, whose address is already known, books again with an OTP obtained through a resend.
  */
 using Galvelin.Shared.Models;
 using Galvelin.Shared.Tables;
@@ -30,14 +32,15 @@
         }
 
         /// <summary>
-        /// All searches use the fixed two-night stay 2031-03-01 to 2031-03-03 and return only the
-        /// first room in the result. The tests filter by RoomID, so that first room is the one just
-        /// created.
+        /// Searches default to the two-night stay 2031-03-01 to 2031-03-03. Other dates can be
+        /// passed to check pricing per night and overlap with existing bookings. Only the first
+        /// room in the result is returned. The tests filter by RoomID, so that first room is the
+        /// one just created.
         /// </summary>
-        private async Task<JsonElement> Search(int roomId, int adults, int childs, string promocode = null, int rooms = 1) =>
+        private async Task<JsonElement> Search(int roomId, int adults, int childs, string promocode = null, int rooms = 1, string checkIn = "2031-03-01", string checkOut = "2031-03-03") =>
             (await Post(_api.Client(), "api/Booking/search-rooms", new
             {
-                RoomID = roomId, CheckinDate = "2031-03-01", CheckoutDate = "2031-03-03", Rooms = rooms, Adults = adults, Childs = childs, Promocode = promocode
+                RoomID = roomId, CheckinDate = checkIn, CheckoutDate = checkOut, Rooms = rooms, Adults = adults, Childs = childs, Promocode = promocode
             })).GetProperty("rooms")[0];
 
         /// <summary>
@@ -53,6 +56,26 @@
                 Promocode = code, DiscountPercentage = 10, MaximumAllowed = 1, StartDate = DateTime.Today.AddDays(-1), EndDate = endDate, IsActive = true
             });
             return code;
+        }
+
+        /// <summary>
+        /// Books the price line as a first-time guest under a fresh e-mail address. The first save
+        /// returns -1 and mails an OTP, which is read from the new customer row and sent back with
+        /// the same request. Returns the booking id, the customer's EntityID and the address used.
+        /// </summary>
+        private async Task<(int BookingId, int EntityId, string Email)> GuestBook(int priceId, int carted, string checkIn, string checkOut)
+        {
+            var client = _api.Client();
+            string email = NewName() + "@example.com";
+            var cart = await Post(client, "api/Booking/get-cart-item-details", new { RoomPriceID = priceId, Carted = carted });
+            var booking = new { CheckIn = checkIn, CheckOut = checkOut };
+            Assert.Equal(-1, (await Post(client, "api/Booking/save-booking", new { Email = email, Booking = booking, BookedRoom = cart })).GetInt32());
+            var entity = await _api.Db.GetAsync<EntityCustom>("EmailAddress=@email", new { email });
+            int bookingId = (await Post(client, "api/Booking/save-booking", new
+            {
+                Email = email, OTP = entity.EntityOTP, Booking = booking, BookedRoom = cart
+            })).GetInt32();
+            return (bookingId, entity.EntityID, email);
         }
 
         [Fact]
@@ -70,6 +93,12 @@
             // 10% promo off that: 250 − 25 = 225.
             Assert.Equal(250m, line.GetProperty("price").GetDecimal());
             Assert.Equal(225m, line.GetProperty("offerPrice").GetDecimal());
+
+            // A one-night stay for the same party is still one room, priced for a single night:
+            // 1 × 125 = 125.
+            line = (await Search(roomId, 2, 1, checkOut: "2031-03-02")).GetProperty("roomDetails")[0];
+            Assert.Equal(1, line.GetProperty("rooms").GetInt32());
+            Assert.Equal(125m, line.GetProperty("price").GetDecimal());
 
             // 3 adults and 2 children exceed one room's 2+1 capacity, so two rooms are allocated:
             // 2 rooms × 2 nights × 125 = 500.
@@ -153,6 +182,9 @@
             // The room has an availability of 3 and this booking takes 2 rooms on the same search
             // dates, so 1 room remains.
             Assert.Equal(1, (await Search(roomId, 1, 0)).GetProperty("availability").GetInt32());
+            // The checkout day 2031-03-03 is not a booked night, so a stay starting on it still
+            // sees all 3 rooms.
+            Assert.Equal(3, (await Search(roomId, 1, 0, checkIn: "2031-03-03", checkOut: "2031-03-05")).GetProperty("availability").GetInt32());
             var again = await client.PostAsJsonAsync("api/Booking/save-booking", new { Email = email, Booking = booking, BookedRoom = cart });
             // After a successful booking, the used OTP no longer authorises a new request from
             // that e-mail address.
@@ -170,6 +202,55 @@
         }
 
         [Fact]
+        public async Task AvailabilityCountsOnlyTheNightsThatOverlap()
+        {
+            var (roomId, priceId) = await _api.NewRoom();
+            // One room is taken for the single night of 2031-03-02, out of an availability of 3.
+            await GuestBook(priceId, 1, "2031-03-02", "2031-03-03");
+
+            // The default stay covers the nights of 03-01 and 03-02, and 03-02 is taken.
+            Assert.Equal(2, (await Search(roomId, 1, 0)).GetProperty("availability").GetInt32());
+            // A stay starting on the booked night overlaps as well.
+            Assert.Equal(2, (await Search(roomId, 1, 0, checkIn: "2031-03-02", checkOut: "2031-03-04")).GetProperty("availability").GetInt32());
+            // A stay starting on the booking's checkout day does not overlap.
+            Assert.Equal(3, (await Search(roomId, 1, 0, checkIn: "2031-03-03", checkOut: "2031-03-05")).GetProperty("availability").GetInt32());
+            // A stay ending on the booking's check-in day does not overlap either.
+            Assert.Equal(3, (await Search(roomId, 1, 0, checkIn: "2031-02-27", checkOut: "2031-03-02")).GetProperty("availability").GetInt32());
+        }
+
+        [Fact]
+        public async Task ReturningGuestBooksAgainWithAResentOTP()
+        {
+            var client = _api.Client();
+            var (_, priceId) = await _api.NewRoom();
+            var (firstId, entityId, email) = await GuestBook(priceId, 1, "2031-05-01", "2031-05-02");
+
+            var cart = await Post(client, "api/Booking/get-cart-item-details", new { RoomPriceID = priceId, Carted = 1 });
+            var booking = new { CheckIn = "2031-05-10", CheckOut = "2031-05-11" };
+            // The address is known now, so a save without an OTP is refused instead of being
+            // answered with -1.
+            var noOtp = await client.PostAsJsonAsync("api/Booking/save-booking", new { Email = email, Booking = booking, BookedRoom = cart });
+            Assert.Equal(HttpStatusCode.BadRequest, noOtp.StatusCode);
+            Assert.Equal((int)ErrorResponseCodes.OTPRequired, (await noOtp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetInt32());
+
+            // The guest asks for a new OTP, which is stored on the existing customer row.
+            Assert.Equal((int)SuccessResponseCodes.OTPSentSuccess, (await Post(client, "api/Booking/resent-otp", new { EmailAddress = email })).GetProperty("code").GetInt32());
+            var entity = await _api.Db.GetAsync<EntityCustom>(entityId);
+            int secondId = (await Post(client, "api/Booking/save-booking", new
+            {
+                Email = email, OTP = entity.EntityOTP, Booking = booking, BookedRoom = cart
+            })).GetInt32();
+
+            Assert.NotEqual(firstId, secondId);
+            var first = await _api.Db.GetAsync<Booking>(firstId);
+            var second = await _api.Db.GetAsync<Booking>(secondId);
+            // Both bookings belong to the one customer, each under its own booking number.
+            Assert.Equal(entityId, second.EntityID);
+            Assert.NotEqual(first.BookingNo, second.BookingNo);
+            Assert.Single(await _api.Db.GetListAsync<EntityCustom>("EmailAddress=@email", new { email }));
+        }
+
+        [Fact]
         public async Task OTPIsResentToKnownAddressesOnly()
         {
             var client = _api.Client();
@@ -178,6 +259,8 @@
             Assert.Equal((int)SuccessResponseCodes.OTPSentSuccess, (await Post(client, "api/Booking/resent-otp", new { EmailAddress = email })).GetProperty("code").GetInt32());
             // A resend stores a fresh six-digit numeric OTP on the existing customer row.
             Assert.Matches("^[0-9]{6}$", (await _api.Db.GetAsync<EntityCustom>(entityId)).EntityOTP);
+            // The resend reuses the existing row and does not create a second customer.
+            Assert.Single(await _api.Db.GetListAsync<EntityCustom>("EmailAddress=@email", new { email }));
 
             var unknown = await client.PostAsJsonAsync("api/Booking/resent-otp", new { EmailAddress = NewName() + "@example.com" });
             Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
